Pooled floating HUD labels leak state from one use to the next. The style fields are reset only on first setup, so a label handed out again by the pool and shown with only a text string picks up whatever font, colour, size and lifetime its previous user set. Calling Play twice on one label also schedules two returns to the pool. The later one can remove a label that has since been given to a new owner, and the same object goes back to the pool twice. Each trip through the pool should start from a clean state and be released exactly once.

The class is a pooled label. `CreateText` takes an instance from `ResourceManager`, one of the two `Init` overloads anchors it and adds it to `HUDTextManager.GetInstance().HUDTextPlusList`, and `Play` applies text and style, restarts the tween and calls `Invoke ("Recycle", lifeCycle)`. `Recycle` removes the instance from the list and hands the GameObject back with `ReturnObjectToPool`. `InitOnce` runs once per pooled object. It caches components and sets `fontIndex`, `colorIndex`, `fontSize` and `lifeCycle` to their defaults.

The first weakness is that those defaults are set only once. After that, the style fields hold whatever the last `Play` overload wrote. The comment on the three-argument `Play` says stored style is reused "until they are overwritten". Within one showing of a label that is fine. Across pool trips it is not. Suppose an instance is shown with `Play("x", 1, 2, 30)`, recycled, then handed out again and shown with `Play("y")`. Today it renders with font 1, colour 2 and size 30. The new owner asked for none of that. It should get font 0, colour 0, `config.initTextSize` and a three-second life, the same as a fresh instance. The same applies to `lifeCycle`: a caller that once stretched a label's life silently stretches it for every later owner of that object.

The second weakness is the scheduling. `Play(string)` calls `Invoke` every time and never cancels an earlier pending call. Say a label is played at t=0 and again at t=1 with the default three seconds. Two `Recycle` calls are queued, one for t=3 and one for t=4. The first returns the object to the pool. If another `CreateText` receives that same object at t=3.5, the leftover call at t=4 removes the new owner's label after half a second. It also calls `ReturnObjectToPool` a second time, and the pool probably then holds the object twice and can hand it to two callers at once. `Recycle` has no record of whether the instance is still live, so nothing stops that second release.

A related point is registration. `Init` always calls `Add` on the manager's list. If a label were ever initialised while still registered, it would sit in the list twice. `Recycle` calls `Remove` once, which drops only one entry, so the manager would keep updating a pooled object. With a single live/not-live flag, registering and unregistering become symmetric.

I want one private flag, `registered`, that is true between registration in `Init` and the matching `Recycle`. The two `Init` overloads share a small `Register` method. It cancels any pending `Recycle` left over from an earlier life, resets the style to defaults, and adds the instance to the manager list only if it is not already there. I move the default values into a `ResetStyle` method. `InitOnce` calls it in place of the four inline assignments, so the defaults live in one place and a fresh instance and a reused one agree.

`Recycle` cancels any other pending invocation of itself. It returns straight away if the instance is already released, and otherwise clears the flag and the followed transform before removing and pooling. Clearing `followdeTransform` matters a little on its own. A released label would otherwise keep a reference to a character's point transform while sitting in the pool. `Init(Vector3)` already nulls it, but `Init(Transform)` simply overwrites it, so this is tidiness, not a correctness need.

In `Play(string)` I cancel the pending `Recycle` before scheduling a new one. Playing again now restarts the label's life instead of stacking a second release. For the t=0 and t=1 example, the only `Recycle` fires at t=4, after the tween restarted at t=1 has had its full three seconds. That seems to be what a caller replaying a label means.

I considered resetting the style inside `Recycle` instead of at registration. Resetting at registration is better for two reasons. Any field a caller changes between `CreateText` and `Play`, such as `lifeCycle`, is set after `Init` has run, so it is kept. And if the pool ever hands out an object by some path that skips `Recycle`, the next owner still starts clean.

I also considered dropping the guard in `Recycle` and relying only on `CancelInvoke` in `Play`. That covers repeated `Play`. It does not cover a `Recycle` invocation that survives while the object is inactive in the pool. Unity probably keeps `Invoke` timers running when a GameObject is deactivated, and the cancel in `Register` handles that case from the other side. The flag is cheap, and it makes releasing a second time a no-op whatever path leads there.

For existing callers nothing changes. Every known call site uses `CreateText(...).Play(text, 0, n, PreferenceSetting.Instance.HUDTextConfig.initTextSize)`. That overload writes font, colour and size itself, and lifeCycle was already 3 for them because nobody changes it. They get the same font, colour, size, position and three-second lifetime as today. `Init` still positions the label before calling `LazyUpdate`, and the tween restart and parenting in `Play` stay as they are. The public fields keep their names and meaning. Within one showing, the documented reuse of stored style by later `Play(text)` calls still holds. I reword that comment to say the stored values last only until the label returns to the pool, and the header comment now mentions that a label is released once and starts from defaults when reused.

A label that is created but never played still never recycles, because nothing schedules its release. That is unchanged and outside this fix. It also stays registered and in use, which matches today.

`ResetStyle` reads `config.initTextSize`. `config` is assigned at the top of `InitOnce` before the call, and `Register` only runs from `Init`, which the header says needs `InitOnce` first, so the ordering is safe.

A test should pin down two things. First, an instance played with non-default style, recycled, and handed out again must show font index 0, colour index 0, `initTextSize` and lifeCycle 3 when played with text only. Second, a label played twice about a second apart must appear in `HUDTextPlusList` exactly once, must leave it once after a single `lifeCycle` from the second play, and must be returned to the pool exactly once. Calling `Recycle` on an already released instance should leave the manager list and the pool untouched.

@@ -2,7 +2,9 @@
  * Pooled floating text labels. CreateText pulls an instance from the resource pool. Init anchors
  * it to a transform or a fixed position and registers it with HUDTextManager. Play sets its text,
  * font, size and color from the shared config, restarts its tween and schedules Recycle after
- * lifeCycle seconds. Recycle unregisters the label and returns it to the pool. InitOnce must have
+ * lifeCycle seconds; playing again restarts that delay instead of stacking a second one. Recycle
+ * unregisters the label and returns it to the pool exactly once, and a label taken from the pool
+ * again starts from the default style instead of its previous owner's. InitOnce must have
  * run first, because Init and Play use the UIRoot, config and tween references it caches.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 	Transform UIRoot;
 	Transform attachedUI;
 	Canvas canvas;
+	
+	// True between registration in Init and the matching Recycle.
+	bool registered;
 
 	
 	/// <summary>
@@ -38,13 +43,38 @@
 		text = GetComponentInChildren<Text>();
 		config = PreferenceSetting.Instance.HUDTextConfig;
 		
+		ResetStyle ();
+		
+		UIRoot = GameObject.Find("UIRoot").transform;
+		canvas = UIRoot.GetComponent<Canvas>();
+	}
+	
+	/// <summary>
+	/// Restores the style defaults. Runs on first setup and again every time the label is taken
+	/// from the pool, so a reused label never inherits the previous owner's style or lifetime.
+	/// </summary>
+	void ResetStyle ()
+	{
 		fontIndex = 0;
 		colorIndex = 0;
 		fontSize = config.initTextSize;
 		lifeCycle = 3;
-		
-		UIRoot = GameObject.Find("UIRoot").transform;
-		canvas = UIRoot.GetComponent<Canvas>();
+	}
+	
+	/// <summary>
+	/// Starts a new life for the label: drops any Recycle still pending from an earlier use,
+	/// resets the style and adds the label to HUDTextManager once.
+	/// </summary>
+	void Register ()
+	{
+		CancelInvoke ("Recycle");
+		ResetStyle ();
+		
+		if (!registered)
+		{
+			HUDTextManager.GetInstance().HUDTextPlusList.Add(this);
+			registered = true;
+		}
 	}
 	
 	void Init(Transform followdeTransform)
@@ -59,7 +89,7 @@
 		transform.position = followdeTransform.position;
 		
 		//加入管理器
-		HUDTextManager.GetInstance().HUDTextPlusList.Add(this);
+		Register ();
 		
 		LazyUpdate ();
 	}
@@ -76,14 +106,14 @@
 		rect.position = staticPosition;
 		
 		//加入管理器
-		HUDTextManager.GetInstance().HUDTextPlusList.Add(this);
+		Register ();
 		
 		LazyUpdate ();
 	}
 	
 	/// <summary>
 	/// The style fields are stored before delegating, so later Play(text) calls on this instance
-	/// reuse them until they are overwritten.
+	/// reuse them until they are overwritten or the label goes back to the pool.
 	/// </summary>
 	public void Play (string text, int fontIndex, int colorIndex,  int fontSize = 20)
 	{
@@ -110,6 +140,8 @@
 		
 		dotweenAnimation.DORestart();
 		
+		// Playing again restarts the lifetime rather than queueing a second Recycle.
+		CancelInvoke ("Recycle");
 		Invoke ("Recycle", lifeCycle);
 	}
 	
@@ -139,6 +171,16 @@
 	
 	void Recycle()
 	{
+		CancelInvoke ("Recycle");
+		
+		// Already back in the pool: releasing again would hand the object out twice.
+		if (!registered)
+		{
+			return;
+		}
+		registered = false;
+		followdeTransform = null;
+		
 		HUDTextManager.GetInstance().HUDTextPlusList.Remove(this);
 		ResourceManager.Instance.ReturnObjectToPool(gameObject);
 
